When preparing the flow port edit dialog goes wrong, the error that comes out is the raw underlying one. It does not say that this dialog was being prepared, from which view model, or whether general preparation or the switch to read-only failed. Such failures should surface as an InvalidOperationException stating all of that, repeating the underlying message and keeping the original error as its inner exception. Successful preparation must behave exactly as today.

SetupDialog does two different things. It lets the base class prepare the FlowPortDialogModel, then reads HasWriteAccessKind and sets IsReadOnly to true when write access is missing. Neither step has any error handling, so whatever is thrown leaves the method unchanged. The stack trace may help a developer, but the message alone cannot tell a reader which dialog was involved, which step broke, or where the command was started.

This method is the right place to add that information, because it holds the context view model and knows the boundary between the two steps. Execute only forwards to the base class and could describe a failure no more precisely than "the command failed". The base may also choose asynchronous execution, in which case a later failure would probably never pass through Execute at all. Wrapping in both places would risk describing the same error twice, so I leave Execute alone.

I give each step its own try block and its own message, and let one private helper build the exception. InvalidOperationException fits, since the dialog cannot be brought into a usable state. The alternative is to attach details to the original exception's Data and rethrow it. That keeps the type, but most error displays show only the message, so the gain would be lost. The outer message therefore also repeats the text of the cause, and the cause itself becomes the InnerException, with its type and stack trace intact.

Take a base setup that throws a NullReferenceException with the message "Object reference not set to an instance of an object.", started from a view model whose type is Demo.PortList. Today exactly that exception and text come out. Afterwards an InvalidOperationException comes out, reading "The flow port edit dialog opened from 'Demo.PortList' could not be prepared: Object reference not set to an instance of an object." If preparation succeeds and HasWriteAccessKind is false, IsReadOnly becomes true both before and after; if it is true, IsReadOnly is not touched by this method in either case.

The context view model might be null when the failure happens, and the helper must not raise a second error that hides the first. It therefore writes "(none)" in place of the type name. I use the type name rather than ToString, because an override on a view model could itself fail. A null context is not rejected up front: if the base accepts it today, it goes on being accepted.

The visible difference for a caller is the exception type. Any code that catches a specific type around this setup would have to look at InnerException instead, and whether the framework does so still has to be checked. Tests should make each step fail in turn and pin the InvalidOperationException, the message for that step, the context type name and the identical inner exception. They should also cover a failure with a null context, and confirm that the two successful cases, with and without write access, leave IsReadOnly as they do now.

@@ -1,3 +1,4 @@
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -14,6 +15,12 @@
     [CommandRequiredAccessRight(AccessKind.Read | AccessKind.Write)]
     public class FlowPortCommandsEditCommand : GenericUpdateViewWithDialogCmd<FlowPortDialogModel>
     {
+        // {0} - type of the context view model, {1} - message of the underlying error.
+        private const string PrepareFailedMessage =
+            "The flow port edit dialog opened from '{0}' could not be prepared: {1}";
+        private const string ReadOnlyFailedMessage =
+            "The read-only state of the flow port edit dialog opened from '{0}' could not be set: {1}";
+
         /// <summary>
         /// Returns whether the execution of the command will be performed asynchronously or not.
         /// </summary>
@@ -40,14 +47,35 @@
         /// <summary>
         /// Users without write access still get the dialog, but it opens read-only.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The dialog could not be set up; the cause is the inner exception.</exception>
         protected override void SetupDialog(ViewModel contextViewModel, FlowPortDialogModel dialogModel)
         {
-            base.SetupDialog(contextViewModel, dialogModel);
+            try
+            {
+                base.SetupDialog(contextViewModel, dialogModel);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSetupException(PrepareFailedMessage, contextViewModel, ex);
+            }
 
-            if (!dialogModel.HasWriteAccessKind)
+            try
             {
-                dialogModel.IsReadOnly = true;
+                if (!dialogModel.HasWriteAccessKind)
+                {
+                    dialogModel.IsReadOnly = true;
+                }
             }
+            catch (Exception ex)
+            {
+                throw CreateSetupException(ReadOnlyFailedMessage, contextViewModel, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateSetupException(string message, ViewModel contextViewModel, Exception cause)
+        {
+            string contextName = contextViewModel == null ? "(none)" : contextViewModel.GetType().FullName;
+            return new InvalidOperationException(string.Format(message, contextName, cause.Message), cause);
         }
     }
 }
